The popup helpers come in two shapes, and neither fits code that wants to await the answer from any thread. The callback overloads are thread-safe, but the caller cannot await them, so follow-up logic ends up nested inside callbacks. The one overload that returns a task calls the alert on the caller's thread, so it is unsafe from background work.

I want awaitable OK, OK/Cancel and Yes/No popups that are safe to call from any thread and finish only when the user dismisses the alert. They should exist both as static helpers and on the instance wrapper. Existing overloads must keep behaving exactly as now.

Today the class offers two styles. ShowCancelPopup, ShowOkPopup and the ShowYesNoPopup overloads wrap page.DisplayAlert in Device.BeginInvokeOnMainThread, so any thread may call them. They return void, and the only way to learn the outcome is a callback: onComplete for OK, or Action<bool> onResult for yes/no. The Task<bool> overload of ShowOkCancelPopup is the one awaitable entry point. Its own doc comment says it does not marshal, so the caller must already be on the main thread.

So a caller on a background thread has no awaitable choice. It can use the callback overloads and put every later step inside the lambda. Or it can call the Task overload and risk touching the UI off the main thread. Code that needs a sequence of steps, such as asking, then acting, then confirming, is awkward to write with the callbacks.

What I want is a task-returning variant of each popup that still marshals. I will bridge the main-thread delegate and the caller with a TaskCompletionSource. I plan one private helper, InvokeOnMainThreadAsync<T>, that takes a Func<Task<T>>. It creates the completion source and queues an async lambda through Device.BeginInvokeOnMainThread. Inside, it awaits the function and sets the result. It returns completion.Task at once. All the new public methods go through it, so the marshalling logic lives in one place, the same way the existing callback overloads all lean on BeginInvokeOnMainThread.

I also considered making the existing Task overload of ShowOkCancelPopup marshal. That would change its behaviour for current callers on the main thread. Today they get DisplayAlert's task directly and synchronously, and routing it through a queued delegate would delay the alert by one dispatch. The doc comment records this behaviour deliberately, so I leave it alone. Instead I add new names with an Async suffix, and I extend the comment to point at the marshalling alternative. The callback overloads stay untouched as well, so no existing caller sees a difference.

The new surface has three static methods. ShowOkPopupAsync awaits the OK alert and returns a plain Task; the helper needs some value, so the lambda returns true, and that is discarded. ShowOkCancelPopupAsync mirrors the callback ShowOkCancelPopup by forwarding to ShowYesNoPopupAsync with Resources.General_OK and Resources.General_Cancel. ShowYesNoPopupAsync has two overloads: one with Resources.General_Yes and Resources.General_No, and one taking custom yes and no labels. These match the label order of the existing ShowYesNoPopup overloads, so the accept button still maps to true. On the instance side I add ShowOkPopupAsync, ShowOkCancelPopupAsync and ShowYesNoPopupAsync, each forwarding _page as the current instance methods do. None of the names clash with existing overloads, because the Async suffix makes them distinct methods rather than new overloads of a void method.

There is one difference in error handling. In the existing overloads, an exception from DisplayAlert escapes an async void lambda on the main thread, which typically crashes the app. In the helper I catch the exception and pass it to completion.SetException, so the awaiting caller observes it instead. This applies only to the new methods. The old ones keep their current behaviour, since I do not touch them.

Thread behaviour needs a little thought. When the caller is already on the main thread, BeginInvokeOnMainThread still queues the work. The alert then appears on the next dispatch rather than synchronously, which is harmless because the caller awaits rather than blocks. If a caller on the main thread blocked on .Result, it would deadlock. That is the usual rule for UI tasks, and I will mention it only by keeping the doc wording honest. When SetResult runs, continuations of the awaiting caller may run inline on the main thread. That is also where DisplayAlert completes today, so it is consistent with the onComplete and onResult callbacks, which are documented to run on the main thread.

As an example, suppose a background worker calls ShowYesNoPopupAsync(page, "Delete", "Remove item?"). Under the present code there is no such call. The worker's only awaitable route is ShowOkCancelPopup(page, "Delete", "Remove item?"), which calls page.DisplayAlert directly on the worker thread, and that thread is not the main thread. Under the new code the call returns a pending Task<bool> immediately. The alert opens on the main thread with the Yes and No resource labels, and the task completes with true if Yes is tapped or false if No is tapped.

A second example is ShowOkPopupAsync(page, "Saved", "Done"). It returns a Task that stays incomplete while the alert is visible and completes once OK is tapped. This is the awaitable counterpart of ShowOkPopup(page, "Saved", "Done", onComplete), whose callback fires at that same moment.

Tests should fix several behaviours. The task from each async method must not complete before the alert's own task completes. The accept button must map to true and cancel to false for both the default and custom labels. ShowOkCancelPopupAsync must use the OK and Cancel resources. An exception thrown by DisplayAlert must surface as a faulted task. The instance methods must target the page given at construction. A fake Device platform services setup will probably be needed so that BeginInvokeOnMainThread runs the delegate during the test.

@@ -33,6 +33,21 @@
             ShowYesNoPopup(_page, title, message, onResult);
         }
 
+        public Task ShowOkPopupAsync(string title, string message)
+        {
+            return ShowOkPopupAsync(_page, title, message);
+        }
+
+        public Task<bool> ShowOkCancelPopupAsync(string title, string message)
+        {
+            return ShowOkCancelPopupAsync(_page, title, message);
+        }
+
+        public Task<bool> ShowYesNoPopupAsync(string title, string message)
+        {
+            return ShowYesNoPopupAsync(_page, title, message);
+        }
+
         public static void ShowCancelPopup(Page page, string title, string message)
         {
             // Marshals to the main thread, so callers may be on any thread. The method returns
@@ -60,8 +75,22 @@
         }
 
         /// <summary>
+        /// Marshals to the main thread like ShowOkPopup, so callers may be on any thread. The task
+        /// completes once the user dismisses the alert.
+        /// </summary>
+        public static Task ShowOkPopupAsync(Page page, string title, string message)
+        {
+            return InvokeOnMainThreadAsync(async () =>
+                                               {
+                                                   await page.DisplayAlert(title, message, Resources.General_OK);
+                                                   return true;
+                                               });
+        }
+
+        /// <summary>
         /// Unlike the other overloads, this does not marshal to the main thread, so the caller must
-        /// already be on it. The task yields true for OK.
+        /// already be on it. The task yields true for OK. From other threads, await
+        /// ShowOkCancelPopupAsync instead.
         /// </summary>
         public static Task<bool> ShowOkCancelPopup(Page page, string title, string message)
         {
@@ -71,6 +100,14 @@
         public static void ShowOkCancelPopup(Page page, string title, string message, Action<bool> onResult)
         {
             ShowYesNoPopup(page, title, message, Resources.General_OK, Resources.General_Cancel, onResult);
+        }
+
+        /// <summary>
+        /// Marshals to the main thread, so callers may be on any thread. The task yields true for OK.
+        /// </summary>
+        public static Task<bool> ShowOkCancelPopupAsync(Page page, string title, string message)
+        {
+            return ShowYesNoPopupAsync(page, title, message, Resources.General_OK, Resources.General_Cancel);
         }
 
         public static void ShowYesNoPopup(Page page, string title, string message, Action<bool> onResult)
@@ -90,5 +127,36 @@
                                                      onResult(answer);
                                                  });
         }
+
+        public static Task<bool> ShowYesNoPopupAsync(Page page, string title, string message)
+        {
+            return ShowYesNoPopupAsync(page, title, message, Resources.General_Yes, Resources.General_No);
+        }
+
+        /// <summary>
+        /// Marshals to the main thread, so callers may be on any thread. The task yields true when the
+        /// yes button was chosen and faults if the alert throws.
+        /// </summary>
+        public static Task<bool> ShowYesNoPopupAsync(Page page, string title, string message, string yes, string no)
+        {
+            return InvokeOnMainThreadAsync(() => page.DisplayAlert(title, message, yes, no));
+        }
+
+        private static Task<T> InvokeOnMainThreadAsync<T>(Func<Task<T>> action)
+        {
+            var completion = new TaskCompletionSource<T>();
+            Device.BeginInvokeOnMainThread(async () =>
+                                                 {
+                                                     try
+                                                     {
+                                                         completion.SetResult(await action());
+                                                     }
+                                                     catch (Exception ex)
+                                                     {
+                                                         completion.SetException(ex);
+                                                     }
+                                                 });
+            return completion.Task;
+        }
     }
 }
